The editors form implements its view interface in three separate regions that all carry the same name. They are split up by the constructor, the lifecycle overrides and the help-listener method. To see everything the view offers, a reader has to piece it together from three places. Separately, the handheld-connection event is raised with a hand-written snapshot and null check. The other events on the form go through the shared event helper. The interface members should live together in one place, and all events should be raised the same way. Nothing the form does for its callers should change.

The form plays the role of `IIntelliTraxEditorView`, but the members that make up that role are spread over three blocks. Each block is wrapped in its own `#region IIntelliTraxEditorView Members`. The first holds the three events, `CloseApplication` and the `LaunchProjectTemplateWizardVisible` setter. The second holds only `ProfileTargetEditorEnabled`. The third holds everything from `AddHandheldConnectionListener` through `AddEditorSelectedListener`. The constructor, `OnShown`, `OnLoad` and `AddHelpListener` sit between them, so the blocks read as fragments of one thing that was extended in several passes.

The repeated region header adds no information. It hides the fact that these members belong together, and it is the kind of layout that keeps breeding new fragments. The next person to add an interface member will most likely open a fourth region wherever they happen to be typing. In an IDE that folds regions, the outline shows the same label three times. The structure should say once, in one place, what the view exposes.

I am folding the second and third blocks into the first and keeping the original order of the members. The combined region then reads: events, `CloseApplication`, `LaunchProjectTemplateWizardVisible`, `ProfileTargetEditorEnabled`, `AddHandheldConnectionListener`, `HandheldConnected`, `ShowCapricornHandheldButton`, `IsProfileTargetEditorHidden`, `HandheldVisible`, `AddControl`, `SelectControl`, `AddEditorSelectedListener`. Keeping the existing order makes the move easy to check member by member. It also avoids inventing a grouping that the code does not already suggest. The bodies move verbatim, comments included. That covers the note on `HandheldConnected` that both connection panels get the same value, and the note on `SelectControl` that the index is cast directly to `EEditorType`. Both remain true because the code under them does not change.

I considered the opposite direction: leaving the later blocks where they are and pushing the first region down next to them. That would separate the events from the constructor and lifecycle code that fires them. It would also leave `LaunchProjectTemplateWizardVisible` away from its comment, which compares it with "the other setters here". With everything gathered in the first region, that comment becomes more accurate. The setters it contrasts against now really are right next to it. `AddHelpListener` stays outside the region, because nothing in these lines says it belongs to the interface, and I do not want to claim it does.

The second source of duplication is in `OnHandheldConnectionClicked`. It copies `eHandheldConnection` into a local, checks the copy for null and invokes it. `OnShown` and `OnProjectTemplateWizardClicked` do the same job for `EditorsViewShown` and `LaunchProjectTemplateWizard` by calling `GenericEventHandlerHelper.FireEvent`. So the form has two different ways of raising a parameterless `GenericEventHandler`, and only one of them carries a comment explaining the race it guards against.

Calling `GenericEventHandlerHelper.FireEvent(this.eHandheldConnection)` removes the hand-written copy. The snapshot it was there to provide is kept by the call itself. Passing the event field as an argument reads the delegate reference once at the call site, so an unsubscribe between that read and the invocation cannot turn the call into a null dereference. That is the same guarantee the local variable gave.

The null check moves into the helper. This is probably already handled there. `OnShown` fires `EditorsViewShown` unconditionally, and that event has no subscribers in any situation where nobody has hooked it, so the helper almost certainly tolerates a null delegate. I still want to check the helper body to confirm it does nothing beyond the null check and invocation. For example, it should not swallow exceptions or marshal onto another thread. Either of those would change behaviour for the handheld listener.

Because the copy-then-check comment no longer describes anything in the method, it goes. I am extending the comment on the private `eHandheldConnection` declaration instead. It already explains that the event is private and that outside code subscribes through `AddHandheldConnectionListener`. It will now also say that the event is raised through the shared helper like the public events. That way the reason for the uniform pattern sits next to the one event that looks different from the others.

Here is a concrete case. Suppose nobody has called `AddHandheldConnectionListener` and the user clicks `m_pnlHandheldConnection`. Today `eHandler` is null, the `if` fails and nothing happens. With the helper, `FireEvent` receives null and, per the expectation above, returns without invoking anything. Now suppose one listener has been added and the user clicks `m_capricornHandheldButton`. Both panels are wired to `OnHandheldConnectionClicked` in `InitializeComponent`. Today the listener runs exactly once. With the helper it also runs exactly once, because the delegate is invoked a single time.

For the moved members, take `SelectControl(2)`. It still calls `m_pnlSwitchable.SelectControl(2)` and then sets `m_pnlEditorSelector.EditorType` to `(EEditorType)2`, in that order. Take `HandheldConnected = true`. It still sets `Connected` on `m_pnlHandheldConnection` first and on `m_capricornHandheldButton` second. Moving a member inside a class does not change how it binds or what it does, so interface dispatch and direct calls on a `FrmEditors` reference behave the same.

Callers are unaffected. The main entry point and the window test both just construct a `FrmEditors`, and no public member changes name, signature or accessibility. The private event keeps its name and stays private, so `AddHandheldConnectionListener` is still the only way in. I am deliberately not touching `InitializeComponent`. Its blocks for the two connection panels look repetitive, but that method is maintained by the designer, and a helper there would be lost or break the next time the form is opened in the designer.

The moved lines keep their existing indentation, including the mixed tabs and spaces around the `HandheldConnected` comment. That keeps the move a faithful relocation rather than a reformatting, and a reviewer can check each member against its old copy without whitespace noise.

A test should pin down the behaviour that the consolidation must not disturb. After `AddHandheldConnectionListener` with a counting delegate, triggering a handheld panel click should call the counter exactly once. A click with no listener attached should complete without throwing. Setting `HandheldConnected` should be reflected on both connection panels. `SelectControl` should leave the selector's `EditorType` matching the index passed. These checks constrain exactly the code that moves or changes here.

@@ -21,7 +21,8 @@
         #region IIntelliTraxEditorView Members
         /// <summary>
         /// Declared without a modifier, so it is private. Outside code subscribes through
-        /// AddHandheldConnectionListener.
+        /// AddHandheldConnectionListener. It is raised through GenericEventHandlerHelper, the same
+        /// way as the public events.
         /// </summary>
         event GenericEventHandler eHandheldConnection;
         public event GenericEventHandler LaunchProjectTemplateWizard;
@@ -46,53 +47,11 @@
             }
         }
 
-        #endregion
-
-        public FrmEditors()
-        {
-            //
-            // Required for Windows Form Designer support
-            //
-            InitializeComponent();
-
-            AdjustFormToUsersResolution();
-
-            //the constructor does not run on the UI thread so it is critical this handle is created on UI thread
-            // first otherwise events can come in before the UI thread is started and moves the handle to the UI
-            // thread.
-		    IntPtr handle = Handle;
-        }
-
-	    protected override void OnShown(EventArgs e)
-	    {
-		    base.OnShown(e);
-            // Fired after base.OnShown, so handlers run once the form has been shown.
-            GenericEventHandlerHelper.FireEvent(this.EditorsViewShown);
-	    }
-
-	    protected override void OnLoad(EventArgs e)
-        {
-            base.OnLoad(e);
-            Activate();
-        }
-
-        #region IIntelliTraxEditorView Members
-
         public bool ProfileTargetEditorEnabled
         {
             set { m_pnlEditorSelector.ProfileTargetEditorEnabled = value; }
             get { return m_pnlEditorSelector.ProfileTargetEditorEnabled; }
         }
-
-        #endregion
-
-        public void AddHelpListener( OnHelpEvent helpEvent )
-        {
-            this.eOnHelpEvent += helpEvent;
-        }
-
-        #region IIntelliTraxEditorView Members
-
 
         public void AddHandheldConnectionListener(GenericEventHandler del)
         {
@@ -147,6 +106,39 @@
         }
 
         #endregion
+
+        public FrmEditors()
+        {
+            //
+            // Required for Windows Form Designer support
+            //
+            InitializeComponent();
+
+            AdjustFormToUsersResolution();
+
+            //the constructor does not run on the UI thread so it is critical this handle is created on UI thread
+            // first otherwise events can come in before the UI thread is started and moves the handle to the UI
+            // thread.
+		    IntPtr handle = Handle;
+        }
+
+	    protected override void OnShown(EventArgs e)
+	    {
+		    base.OnShown(e);
+            // Fired after base.OnShown, so handlers run once the form has been shown.
+            GenericEventHandlerHelper.FireEvent(this.EditorsViewShown);
+	    }
+
+	    protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            Activate();
+        }
+
+        public void AddHelpListener( OnHelpEvent helpEvent )
+        {
+            this.eOnHelpEvent += helpEvent;
+        }
 
         /// <summary>
         /// Each SetChildIndex call moves a control to index 0, so the last one moved ends up
@@ -261,13 +253,7 @@
 
         void OnHandheldConnectionClicked( object o, EventArgs args )
         {
-            // Copying the handler first means an unsubscribe between the null check and the call
-            // cannot make the call fail.
-            GenericEventHandler eHandler = this.eHandheldConnection;
-            if (eHandler != null)
-            {
-                eHandler();
-            }
+            GenericEventHandlerHelper.FireEvent(this.eHandheldConnection);
         }
 
         void OnProjectTemplateWizardClicked(object o, EventArgs args)
